Code that consumes the half-second event record can only learn its fixed byte size by building a report and measuring the result, or by hard-coding 335. Make that size publicly available without a report instance, so buffers and framing can rely on it. The record itself must stay unchanged.

The record has one size for every report, yet the only statements of it are comments, such as the one inside the serialization code, which adds up the parts to 335 bytes. A caller that wants to reserve a buffer or check a received block has to copy that number or serialize something first. The array dimension next to the noise levels is already a public static field, so the total size belongs there in the same form.

I want the value computed from the two dimension fields and the sizes of the written types instead of a literal 335. If a dimension changes, the total then follows. The arithmetic is 8 + 14 + 66 + 202 + 32 + 8 + 4 + 1, which gives 335 and agrees with the comment. A const would need the dimensions to be const too, and turning those public fields into constants changes how other assemblies bind to them, so a static readonly field is the better fit. Static field initializers run in textual order, so the new field has to stand after both dimensions; placed earlier, it would read them as zero and come out as 67.

The serializer can use the size as well. Today the MemoryStream starts without a capacity and grows while the fields are written. With the known size as its initial capacity, the buffer holds the record from the start. Capacity does not count as length, so neither the bytes nor their number change. The layout comment should also say that the field has to be kept in step, because a field added to the write sequence does not adjust the sum by itself.

A test should pin the new value to 335 and compare it with the length of the array from a valid report. Two reports with different field values should both match it. That comparison is what catches someone extending the record and forgetting the sum.

@@ -45,6 +45,19 @@
         ///</summary>
         public static readonly int NoiseLevelsDimension0 = 101;
         protected Int16[] m_NoiseLevels;
+        ///<summary>
+        ///Size in bytes of the record returned by <see cref="ToByteArray"/>, equal for all reports.
+        ///Must stay below the two dimensions: static fields are initialized in textual order.
+        ///</summary>
+        public static readonly int EventRecordLength =
+            sizeof(Int64)                               // m_MaxTimeSPL
+            + 7 * sizeof(Int16)                         // m_TimeExceedingSENL to m_T10
+            + EventSpectraDimension0 * sizeof(Int16)
+            + NoiseLevelsDimension0 * sizeof(Int16)
+            + 8 * sizeof(float)                         // m_SENL to m_MaxLeq
+            + sizeof(Int64)                             // m_MaxTimeLeq
+            + sizeof(float)                             // m_WindSpeed
+            + sizeof(bool);                             // m_RmsTrigger
         protected float m_SENL, m_SETL, m_EPNL, m_SelT10 , m_SelTG, m_Leq,  m_WindSpeed;
         protected bool m_RmsTrigger;
         protected string m_SoundFilePath;
@@ -126,13 +139,14 @@
         ///</summary>
         public override byte[] ToByteArray()
         {
-            using (MemoryStream ms = new MemoryStream())
+            using (MemoryStream ms = new MemoryStream(EventRecordLength))
             {
                 using (BinaryWriter b = new BinaryWriter(ms))
                 {
                     // This order is the record layout and differs from declaration order:
                     // m_MaxSPL, m_MaxLeq and m_MaxTimeLeq come after m_Leq. A reader must follow
                     // this exact sequence: 8 + 7×2 + 33×2 + 101×2 + 8×4 + 8 + 4 + 1 = 335 bytes.
+                    // EventRecordLength holds the same sum; keep it in step with these writes.
                     b.Write(m_MaxTimeSPL);
                     b.Write(m_TimeExceedingSENL);
                     b.Write(m_NumberOfNoiseLevels);
